The menu tests pin the resolution list only in part. A saved index past the end (3) is checked, but a negative saved index is not. The last valid entry (2) is never checked as a saved value on start. Going back to the first entry (0) is never checked as a choice that survives a restart. An ignored SetResolution call is never checked against an earlier valid choice. Off-by-one mistakes at either end of the list would slip through today. The tests should cover both edges, for saved prefs and for live selections.

The resolution dropdown holds three sizes, largest first: 2560 x 1440, 1920 x 1080 and 1280 x 720. Valid indices are therefore 0, 1 and 2. The tests check index 1 through a selection and a restart. They check index 3 as a saved pref that gets dropped. They also check direct SetResolution calls with 3, -1 and 2. So the upper bound is tested for saved prefs, and both bounds are tested only for direct calls. The lower bound of a saved pref, and index 0 as a deliberate choice, are not tested at all.

These edges are where the likely bugs are. A check written as index > Count instead of index >= Count would accept 3. A check that tests only the upper end would let a saved -1 reach the list lookup. A start-up path that treats 0 as "nothing saved" would quietly ignore a user who chose the largest size. None of the present assertions would catch the second or the third mistake on the start-up path.

For the saved pref, I turn ASavedResolutionOutsideTheListIsDropped into a Theory with InlineData(3) and InlineData(-1). Prefs is built with an interpolated string, so both cases run the same two assertions: no "screen:" in Started and no SELECTED_RESOLUTION_INDEX left in Prefs. The test name stays as it is, because it already describes both cases. A Theory avoids copying the whole method, and xunit is already imported. An int formats the same way under any culture, so the de-DE test has no bearing here.

Next to that Theory I add a Fact for the last valid entry. With prefs "SELECTED_RESOLUTION_INDEX=2\n", I expect Started to contain "screen: 1280 x 720" and Resolution to show value 2 "1280 x 720". The pref should be kept. Today this input has no test. With the new test, a bound that wrongly rejects 2 fails at its first assertion. I leave the refresh rate out of the screen text, matching the existing SetResolution(2) assertion, which also leaves it out.

For the lower edge of a live choice, I extend the resolution list test after its restart. At that point the dropdown shows value 1. I click Settings and select Resolution 0. That follows the first half of the test, where selecting needs the settings panel open. I expect "screen: 2560 x 1440" to be printed at once. After another Start I expect the same screen line and value 0 "2560 x 1440". Under the present lines the test ends at value 1. Under the new lines it also proves that index 0 is stored and reapplied, and not mistaken for an absent pref. I update the summary to say so.

The direct SetResolution test changes in a smaller way. It now ends on a valid choice: SetResolution(2) prints 1280 x 720 and stores index 2. I clear the output with an empty Run, as the test already does, and call SetResolution(3) again. I expect nothing printed and Prefs still holding SELECTED_RESOLUTION_INDEX=2. That pins down that an ignored index does nothing to the earlier choice, rather than clearing it. The earlier calls ran with no choice made, so they could not show this. The added comment states it, in the file's usual way of explaining Run() before it is used.

I considered testing a non-numeric saved value as well. Nothing in these tests tells me how Prefs parses such a value, so an assertion there would be a guess and not a pin. I also keep to the commands and Session members the file already uses: Run, Show, Start, Started, Prefs, Printed and Find.

No existing assertion is loosened or removed. The 3 case keeps its exact checks inside the Theory. The index 1 checks in the list test come before the new lines and are unchanged. The SetResolution test keeps all its earlier assertions, and the new ones come after them.

@@ -144,6 +144,7 @@
     /// <summary>
     /// The dropdown lists three sizes, largest first, and starts at value 0. Selecting index 1
     /// applies 1920 x 1080 at once and again on the next start, where the dropdown shows value 1.
+    /// Going back to index 0 is a choice of its own and is kept across the next start the same way.
     /// </summary>
     [Fact]
     public void ResolutionListsOneEntryPerWideSizeLargestFirstAndIsAppliedOnTheNextStart()
@@ -154,6 +155,10 @@
 
         Assert.Contains("screen: 1920 x 1080 @ 144Hz", session.Start());
         Assert.Contains("value 1 \"1920 x 1080\"", session.Show("Resolution"));
+
+        Assert.Contains("screen: 2560 x 1440", session.Run("click Settings", "select Resolution 0"));
+        Assert.Contains("screen: 2560 x 1440", session.Start());
+        Assert.Contains("value 0 \"2560 x 1440\"", session.Show("Resolution"));
     }
 
     /// <summary>
@@ -174,14 +179,30 @@
     }
 
     /// <summary>
-    /// With three entries, index 3 is outside the list: nothing is applied and the pref is removed.
-    /// </summary>
-    [Fact]
-    public void ASavedResolutionOutsideTheListIsDropped()
-    {
-        using var session = new Session(prefs: "SELECTED_RESOLUTION_INDEX=3\n");
+    /// With three entries, index 3 lies past the end and -1 before the start: in both cases nothing
+    /// is applied and the pref is removed.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void ASavedResolutionOutsideTheListIsDropped(int index)
+    {
+        using var session = new Session(prefs: $"SELECTED_RESOLUTION_INDEX={index}\n");
         Assert.DoesNotContain("screen:", session.Started);
         Assert.DoesNotContain("SELECTED_RESOLUTION_INDEX", session.Prefs);
+    }
+
+    /// <summary>
+    /// Index 2 is the last entry and still inside the list: it is applied on start, the dropdown
+    /// shows it and the pref is kept.
+    /// </summary>
+    [Fact]
+    public void ASavedResolutionAtTheLastEntryIsApplied()
+    {
+        using var session = new Session(prefs: "SELECTED_RESOLUTION_INDEX=2\n");
+        Assert.Contains("screen: 1280 x 720", session.Started);
+        Assert.Contains("value 2 \"1280 x 720\"", session.Show("Resolution"));
+        Assert.Contains("SELECTED_RESOLUTION_INDEX=2", session.Prefs);
     }
 
     [Fact]
@@ -198,6 +219,11 @@
         manager.SetResolution(2);
         Assert.Contains("screen: 1280 x 720", session.Printed);
         Assert.Contains("SELECTED_RESOLUTION_INDEX=2", session.Prefs);
+        // An index outside the list after a valid choice leaves that choice in place.
+        session.Run();
+        manager.SetResolution(3);
+        Assert.DoesNotContain("screen:", session.Printed);
+        Assert.Contains("SELECTED_RESOLUTION_INDEX=2", session.Prefs);
     }
 
     /// <summary>
